When a JSON array is read through the array helpers, one item that cannot be converted makes the whole result empty, so an info panel loses every good entry because of a single bad one. Callers should be able to ask for the usable items only, with null and unconvertible ones left out. Reads that do not ask for this must behave as they do today.

TryAsArray hands an array token to ToObject as one T[] conversion. That call either succeeds for every item or throws, and the documented outcome of a failure is an empty array. The helper therefore cannot tell an array that is useless from one with a single malformed entry. For code that fills a panel from loosely shaped data, the second case is the awkward one: the good entries exist in the token, but the caller gets nothing and no hint that anything was there.

I want this to be a choice made by the caller, not a new default. Some callers may rely on all or nothing, for instance where positions in the array matter, and a silently shortened array would mislead them. So both TryGetAsArray and TryAsArray take a trailing optional boolean that is false unless given, and TryGetAsArray passes it on. Existing source calls keep compiling and still take the T[] conversion. Since the signatures grow, any assembly built separately against this one has to be rebuilt. The callers I know of in the default panel code use only IsExcludedProp and IsPrimitiveType, which this leaves alone.

Take the array [1, "abc", 3] read as int. Today the string breaks the conversion of the whole array and the result has no items. With the option on, each item is converted separately, the string fails alone, and the result is 1 and 3 in their original order. Take ["a", null] read as string. The present conversion succeeds and returns two items, the second of them null. With the option on only "a" comes back. I drop nulls deliberately, because a single value that reads as null already gives an empty array here, and the point of these methods is that callers can loop without null checks.

The tempting shortcut is to call TryAsArray on each item and join the results, since it already gives zero or one element for a single value. That goes wrong for nested arrays: with T as string[], the item ["a","b"] would itself be treated as an array of string[] and be lost, and with T as string it would be flattened into the outer result. Converting each item directly to T avoids both. The per-item handler covers JSON, argument and format exceptions, which should match what the whole-array read absorbs; anything else still leaves the item loop, so an unexpected fault is not mistaken for bad data.

Tests should pin down the mixed int array with the option off and on, the null string item in both modes, an array where every item is bad giving an empty result, and a nested array read as string[] keeping its inner arrays whole. A lone object should still give one element with the option on, because only array tokens take the new path. The comments that describe array reads also need to mention the item-by-item mode, otherwise they would claim that every array maps straight to T[].

@@ -2,10 +2,12 @@
  * Helpers that read values out of Json.NET objects without throwing on missing data, plus the two
  * filters that decide which raw properties a generic info panel shows. The TryGet methods look a
  * property up by exact name and hand the token to the matching TryAs method, which deserializes it
- * and turns conversion errors into null or an empty array. IsExcludedProp and IsPrimitiveType are
- * applied together when listing raw properties as text.
+ * and turns conversion errors into null or an empty array; array reads can instead drop only the
+ * items that fail. IsExcludedProp and IsPrimitiveType are applied together when listing raw
+ * properties as text.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -78,9 +80,10 @@
 
         /// <summary>
         /// Same lookup as TryGetAs, but every failure yields an empty array, so callers can loop
-        /// over the result without a null check.
-        /// </summary>
-        public static T[] TryGetAsArray<T>(this JObject obj, string propertyName, JsonSerializer? serializer = null)
+        /// over the result without a null check. With skipInvalidItems set, items of a JSON array
+        /// that are null or cannot be converted are left out and the others are kept.
+        /// </summary>
+        public static T[] TryGetAsArray<T>(this JObject obj, string propertyName, JsonSerializer? serializer = null, bool skipInvalidItems = false)
         {
             if (obj is null)
             {
@@ -88,10 +91,30 @@
             }
             if (!obj.TryGetValue(propertyName, out var token) || token is null || token.Type == JTokenType.Null)
                 return Array.Empty<T>();
-            return token.TryAsArray<T>(serializer);
-        }
-
-        public static T[] TryAsArray<T>(this JToken? token, JsonSerializer? serializer = null)
+            return token.TryAsArray<T>(serializer, skipInvalidItems);
+        }
+
+        private static T[] ReadValidItems<T>(JToken array, JsonSerializer serializer)
+        {
+            var items = new List<T>();
+            foreach (var itemToken in array)
+            {
+                try
+                {
+                    var item = itemToken.ToObject<T>(serializer);
+                    if (!(item is null))
+                        items.Add(item);
+                }
+                catch (Exception ex) when (ex is JsonException || ex is ArgumentException || ex is FormatException)
+                {
+                    // Only this item is unusable; carry on with the next one.
+                }
+            }
+
+            return items.ToArray();
+        }
+
+        public static T[] TryAsArray<T>(this JToken? token, JsonSerializer? serializer = null, bool skipInvalidItems = false)
         {
             if (token is null || token.Type == JTokenType.Null)
             {
@@ -102,11 +125,14 @@
             {
                 serializer ??= JsonSerializer.CreateDefault();
 
-                // An array token maps straight to T[]; any other token is read as one T and
-                // wrapped, so a single object becomes a one-element array, and a single value that
-                // reads as null gives an empty array.
+                // An array token maps straight to T[], or item by item when invalid items are to be
+                // skipped; any other token is read as one T and wrapped, so a single object becomes
+                // a one-element array, and a single value that reads as null gives an empty array.
                 if (token.Type == JTokenType.Array)
                 {
+                    if (skipInvalidItems)
+                        return ReadValidItems<T>(token, serializer);
+
                     return token.ToObject<T[]>(serializer) ?? Array.Empty<T>();
                 }
 
